The debug panel writes its toggle captions as the literal pair "ON"/"OFF" in eight places: once per flag when the panel is filled and again in each toggle handler. Any change to the wording has to be made eight times, and a missed spot leaves labels that disagree. The captions should come from one place.

Each of the four PvScene flags, IsScoreBoardSwitch, IsUsePvCourt, IsControllSceneMode and IsUseSkillEffect, gets its label text from a conditional expression of the form flag ? "ON" : "OFF". Initial does this once per flag to set up the panel. The matching OnClick handler does it again after flipping the flag. That makes eight copies of the same mapping from a bool to a caption. Nothing ties them together, so a typo or a later change to one of them, such as a different caption, could make the text right after Initial differ from the text after a click.

I want one private method that takes the flag and returns "ON" or "OFF", and every label assignment should call it. I am leaving the XOR toggling alone. It works, and the comment in OnClickScoreBoardOnOff explains it. Changing it is not needed to remove the duplicated captions. I also considered a single method that flips a flag and relabels in one step. The flags are static members, though, and C# cannot pass them by ref cleanly, so it would need a delegate or reflection. That is more machinery than this mapping is worth. The helper goes at the end of the class next to the toggle handlers that use it most.

Nothing a caller can see changes. The handler names and signatures stay the same, so the UI event bindings that probably reference them by name keep working. The comment about the label being refreshed to match is still true, and so is the Initial summary about filling the four toggle labels.

A test should check that, with IsUsePvCourt true, both Initial and a double click on OnClickUseForPvCourtOnOff leave mUseForPvCourtLabel reading "ON". It should also check that a single click from true leaves it reading "OFF". Today IsScoreBoardSwitch false gives "OFF" in Initial and "ON" after one click. With the helper it gives exactly the same strings, because the helper returns flag ? "ON" : "OFF".

@@ -47,10 +47,10 @@
 	{
 		mPvScene = pvScene;
 
-		mScoreBoardSwitchLabel.text 	= PvScene.IsScoreBoardSwitch ? "ON" : "OFF";
-		mUseForPvCourtLabel.text 		= PvScene.IsUsePvCourt ? "ON" : "OFF";
-		mControllSceneModeLabel.text 	= PvScene.IsControllSceneMode ? "ON" : "OFF";
-		mUseSkillLabel.text 			= PvScene.IsUseSkillEffect ? "ON" : "OFF";
+		mScoreBoardSwitchLabel.text 	= ToOnOffText( PvScene.IsScoreBoardSwitch );
+		mUseForPvCourtLabel.text 		= ToOnOffText( PvScene.IsUsePvCourt );
+		mControllSceneModeLabel.text 	= ToOnOffText( PvScene.IsControllSceneMode );
+		mUseSkillLabel.text 			= ToOnOffText( PvScene.IsUseSkillEffect );
 
 		mInputCutSceneId.value =  PvScene.CutSceneId.ToString();
 		mInputCutSceneSubId.value =  PvScene.CutSceneSubId.ToString();
@@ -386,7 +386,7 @@
 		// is then refreshed to match, and the other three toggles work the same way.
 		PvScene.IsScoreBoardSwitch ^= cacheFlag;
 
-		mScoreBoardSwitchLabel.text = PvScene.IsScoreBoardSwitch ? "ON" : "OFF";
+		mScoreBoardSwitchLabel.text = ToOnOffText( PvScene.IsScoreBoardSwitch );
 	}
 
 	//!PVのコート使用のONOFF
@@ -395,7 +395,7 @@
 		bool cacheFlag = true;
 		PvScene.IsUsePvCourt ^= cacheFlag;
 
-		mUseForPvCourtLabel.text = PvScene.IsUsePvCourt ? "ON" : "OFF";
+		mUseForPvCourtLabel.text = ToOnOffText( PvScene.IsUsePvCourt );
 	}
 
 	//!演出　プレイヤー操作かコントローラー配信かを表示
@@ -404,7 +404,7 @@
 		bool cacheFlag = true;
 		PvScene.IsControllSceneMode ^= cacheFlag;
 
-		mControllSceneModeLabel.text = PvScene.IsControllSceneMode ? "ON" : "OFF";
+		mControllSceneModeLabel.text = ToOnOffText( PvScene.IsControllSceneMode );
 	}
 
 	//!プレイヤーのスキルエフェクト表示非表示
@@ -413,6 +413,14 @@
 		bool cacheFlag = true;
 		PvScene.IsUseSkillEffect ^= cacheFlag;
 
-		mUseSkillLabel.text = PvScene.IsUseSkillEffect ? "ON" : "OFF";
+		mUseSkillLabel.text = ToOnOffText( PvScene.IsUseSkillEffect );
+	}
+
+	/// <summary>
+	/// The caption shown on every toggle label: "ON" for true and "OFF" for false.
+	/// </summary>
+	string ToOnOffText( bool flag )
+	{
+		return flag ? "ON" : "OFF";
 	}
 }
